Streams that subscribe to and unsubscribe from the navigation parts cache at the same moment can trip over each other. Two first subscriptions to one query can collide and throw. A stream can be handed a part that is just being disposed. If disposal fails, the dead part stays cached and goes to the next subscriber. Subscribing and unsubscribing should each take effect as a whole. Once the last subscriber has left, the part must never be handed out again, and its disposal must be attempted even if detaching that subscriber fails. Existing signatures, messages and the tracing of failures stay as they are.

The cache promises one shared part per query, kept alive while somebody subscribes to it. The storage is a `ConcurrentDictionary`, which suggests that calls from several threads are expected. But that type only protects its single operations, and both `Sub` and `Unsub` are sequences of operations whose correctness depends on nothing happening in between. The comment in `Sub` admits as much: the check and the later Add are separate steps, so two calls racing on a new query can both reach Add, and the second one throws.

`Unsub` has the same shape with more steps. It asks `Cache.All` whether the part is known, then finds it again with `Cache.First`, then changes `Subscribers`, then reads `Subscribers.Count`, then disposes, then removes. Another thread can get in at each of those points. If the entry disappears between the first two steps, `First` throws and the catch turns an ordinary double unsubscribe into a traced exception. The subscriber list is also a plain `IList`, which the concurrent dictionary does nothing to protect.

Take a part P with two subscribers, A and B, that leave at the same time. Today both removals can finish before either call reads the count. Both then see 0, and both call `TryDispose` on P. With the whole step guarded, whichever call comes first sees a count of 1 and leaves P alone, and the other sees 0 and is the only one to dispose it.

The order inside the last branch is a fault even on a single thread. The part is disposed first and its entry is removed afterwards. Suppose A is the only subscriber of P and `TryDispose` throws. The count has already gone from 1 to 0, the catch swallows the exception, and `Cache.Remove` is never reached. P now sits in the cache with no subscribers, and the next `Sub` on an equal query finds `ContainsKey` true and is given a part whose disposal broke off halfway.

The same window exists without any failure. While `TryDispose` is running, the entry is still there, so a concurrent `Sub` can join a part that is being torn down and then lose its entry a moment later. Taking the entry out first closes both cases. In the example above, `last` and `removed` are both true before disposal starts, so a later `ContainsKey` gives false and a fresh part is made, whatever happens to P.

So I want one private lock, `_gate`, that covers the dictionary and every subscriber list in it. A lock per entry looks attractive because unrelated queries would not wait for each other, but it does not protect the moment when the entry does not exist yet, which is exactly the first race. `GetOrAdd` with a factory does not help either, since the factory may run twice for one key, and the losing part would have been built with a client for nothing. It would also leave the subscriber lists unprotected.

In `Sub` the public method takes the lock and hands over to a private `Attach`, which keeps the existing lookup as it stands. That keeps the rule easy to state: everything in `Attach` runs with the lock held. The comment about the racing Add becomes false, so it has to say instead that the check and the Add now form one step.

The price is that building a part happens while the lock is held, so two first subscriptions to different queries wait for each other. I accept that, because building outside the lock brings back the duplicate part. A C# lock can be taken again by the thread that holds it, so a nested call on the same thread does not block itself. What still has to be checked is whether building a part, or adding or removing a container, ever waits for another thread that itself needs this cache, because that would deadlock.

Disposal is different and can run outside the lock. Once the entry is gone, no `Sub` can reach the part, so there is nothing left to guard, and a slow teardown does not hold up other streams. The consequence is that a new part for the same query may be created while the old one is still being disposed. That is probably harmless, since they are separate objects, and it is clearly better than sharing the dying one.

`RemoveContainer` stays under the lock. If it ran afterwards, a stream that unsubscribes and quickly subscribes again could have its new registration wiped out by the late removal. It also gets its own try and catch. At present an exception there skips disposal altogether, and with the entry already out of the cache a repeated `Unsub` could not make up for it. With the failure traced on the spot, the code goes on to `TryDispose` when the last subscriber has left. A failure while others remain is still only traced.

For the removal itself I keep passing the whole pair to `Cache.Remove` rather than only its key. The keys are expressions compared by structure, and a pair removal also checks the value, so it cannot take out an entry that belongs to another part. The result goes into `removed`, and the existing exception with its existing message is raised after disposal if it is false. The message stays accurate, and the exception still ends in the catch that follows rather than with the caller.

The two scans become a single `FirstOrDefault`. When nothing matches, it gives a default pair with a null `Key`, and that leads to the same debug line and early return as now. The search still goes by part reference, because the caller holds the part and not the query. An index from part to query would avoid the scan, but it would be a second structure to keep in step, and it is not needed for correctness.

With every access behind `_gate`, the concurrent dictionary no longer adds anything and would wrongly hint that unguarded access is fine. A plain `Dictionary` with the same `ExpressionEqualityComparer` is the honest choice, and the concurrent namespace import goes with it. `Dump` then needs care, because a plain dictionary must not change while it is enumerated. It copies the values under the lock and writes the trace lines from the copy, so no logging of entries happens while the lock is held.

Tests should pin down a few things. Many threads subscribing different streams to one new query should all get the same part, with no exception. Two subscribers leaving together should lead to exactly one disposal. With a part whose disposal throws, the next subscription to the same query should get a different part, and a second unsubscribe from the old one should only be logged. A failing `RemoveContainer` on the last subscriber should still lead to a disposal attempt. Subscribing the same stream twice should still throw `InvalidOperationException`.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,6 +34,12 @@
     {
 
         /// <summary>
+        /// Guards <see cref="Cache"/> and the subscriber list of every entry in it.
+        /// Neither may be read or changed without holding it.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        /// <summary>
         /// Dictionary to cache every query and its relative results
         /// so we don't have to query every time on different
         /// instances of NavigationStreams over the database.
@@ -47,7 +52,7 @@
         public NavigationPartsCache()
         {
             // The comparer lets structurally equal query expressions land on the same entry.
-            Cache = new ConcurrentDictionary<Expression<Func<Realm, IQueryable<RealmObject>>>, PartSub>(new ExpressionEqualityComparer());
+            Cache = new Dictionary<Expression<Func<Realm, IQueryable<RealmObject>>>, PartSub>(new ExpressionEqualityComparer());
         }
 
         /// <summary>
@@ -62,11 +67,26 @@
         public NavigationStreamPart Sub(Expression<Func<Realm, IQueryable<RealmObject>>> query, NavigationStream client, int orderId = -1)
         {
 
+            // Building a new part also happens under the lock, so racing calls on a new query
+            // end up sharing a single part.
+            lock (_gate)
+            {
+                return Attach(query, client, orderId);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds or builds the part for the query and subscribes the client to it.
+        /// Must be called with <see cref="_gate"/> held.
+        /// </summary>
+        private NavigationStreamPart Attach(Expression<Func<Realm, IQueryable<RealmObject>>> query, NavigationStream client, int orderId)
+        {
+
             NavigationStreamPart part;
             PartSub sub;
 
-            // The check and the later Add are separate steps, so two calls racing on a new query
-            // can both reach Add and the second Add throws.
+            // The lock held by the caller makes the check and the later Add one step.
             if (Cache.ContainsKey(query))
             {
 
@@ -109,35 +129,62 @@
         public void Unsub(NavigationStreamPart p, NavigationStream client)
         {
 
-            // A part not found in the cache is only logged, so unsubscribing twice does nothing
-            // more.
-            if (Cache.All(x => x.Value.Part != p))
-            {
-                LogBroker.Instance.TraceDebug("trying to unsubscribe from non existent part => " + p.Id);
-                return;
-            }
-
-            try
+            bool last;
+            bool removed = false;
+
+            lock (_gate)
             {
 
                 // Looks the entry up by part reference because the caller holds the part, not the
                 // query.
-                var sub = Cache.First(x => x.Value.Part == p);
+                var sub = Cache.FirstOrDefault(x => x.Value.Part == p);
+
+                // A part not found in the cache is only logged, so unsubscribing twice does
+                // nothing more.
+                if (sub.Key == null)
+                {
+                    LogBroker.Instance.TraceDebug("trying to unsubscribe from non existent part => " + p.Id);
+                    return;
+                }
+
                 sub.Value.Subscribers.Remove(client);
-                sub.Value.Part.RemoveContainer(client);
-
-                //no more subscribers -> part removal from memory
-                if (sub.Value.Subscribers.Count == 0)
-                {
-                    // The part is disposed before its entry is removed; a failed removal is
-                    // reported through the catch below rather than thrown to the caller.
-                    sub.Value.Part.TryDispose();
-
-                    if (!Cache.Remove(sub))
-                    {
-                        throw new InvalidOperationException("part was disposed but not removed from cache");
-                    }
-
+                last = sub.Value.Subscribers.Count == 0;
+
+                //no more subscribers -> the entry goes before the part is disposed, so that no
+                //later Sub can be handed a part that is being torn down
+                if (last)
+                {
+                    removed = Cache.Remove(sub);
+                }
+
+                // A failure here must not keep an abandoned part from being disposed below.
+                try
+                {
+                    p.RemoveContainer(client);
+                }
+                catch (Exception e)
+                {
+                    Comm.Common.Utils.TraceException(e);
+                }
+
+            }
+
+            if (!last)
+            {
+                return;
+            }
+
+            // Nobody can reach the part through the cache any more, so it is disposed outside
+            // the lock.
+            try
+            {
+
+                p.TryDispose();
+
+                // Reported through the catch below rather than thrown to the caller.
+                if (!removed)
+                {
+                    throw new InvalidOperationException("part was disposed but not removed from cache");
                 }
 
             }
@@ -150,9 +197,17 @@
 
         public void Dump()
         {
-            if (Cache?.Keys.Count > 0)
-            {
-                foreach (var item in Cache.Values)
+            List<PartSub> entries;
+
+            // Works on a copy so that nothing is logged while the lock is held.
+            lock (_gate)
+            {
+                entries = Cache.Values.ToList();
+            }
+
+            if (entries.Count > 0)
+            {
+                foreach (var item in entries)
                 {
                     LogBroker.Instance.TraceDebug($"[CACHE ENTRY] {item.Part?.Id}");
                 }
